UseBuffer and ReleaseBuffer each set ExternalId, InUse, AutoRelease and the access timestamp by hand. Any new usage field or timestamp rule has to be changed in both places, and they can drift apart. The state change should be defined once, with behaviour unchanged.

Today UseBuffer and ReleaseBuffer are mirror images. UseBuffer assigns ExternalId, stamps LastAccessedTime with DateTime.UtcNow, sets InUse to true, bumps Count and stores AutoRelease. ReleaseBuffer clears ExternalId, sets InUse and AutoRelease to false and stamps LastAccessedTime again with DateTime.UtcNow. The statements are in a different order, so the symmetry is hard to spot. The UtcNow rule matters, because IdleTimeSpan subtracts LastAccessedTime from DateTime.UtcNow. If one of the two methods ever switched to local time, or gained a field the other forgets to reset, the buffer would show a wrong idle time or stale state after release.

I want one private method that applies the three usage values and stamps the access time. Both public methods then call it with their own values. The other choice would be a reset method used only by ReleaseBuffer. That would still leave UseBuffer writing the same fields by hand, so it removes only half the duplication. Count stays in UseBuffer. It is a lifetime total that release never resets, so it does not belong in the shared transition. I put the helper at the end of the class so the public API reads first.

Nothing a caller can see changes. The assignments happen in a different order inside UseBuffer, but nothing runs between them. The class is not synchronised per instance anyway, so no caller could depend on the order. Take a buffer of size 16. After UseBuffer("equipment-1", true) it still reports InUse true, ExternalId "equipment-1", AutoRelease true and Count 1. After ReleaseBuffer() it reports InUse false, ExternalId null and AutoRelease false, and Count stays 1. A second UseBuffer("equipment-2", false) gives Count 2, before and after the refactor.

The existing checks on InUse, ExternalId, AutoRelease and Count already pin the transitions down. A useful extra test would confirm that LastAccessedTime moves forward on both use and release, for example that IdleTimeSpan right after ReleaseBuffer is close to zero. The comments about release refreshing the time and about UtcNow still hold as written.

@@ -83,14 +83,10 @@
         /// <param name="autoRelease">whether release when received enough data</param>
         public void UseBuffer(string externalId, bool autoRelease)
         {
-            this.ExternalId = externalId;
-            this.LastAccessedTime = DateTime.UtcNow;
-            this.InUse = true;
+            this.SetUsage(externalId, true, autoRelease);
 
             // Counts every use and is never reset by ReleaseBuffer, so it is a lifetime total.
             ++this.Count;
-
-            this.AutoRelease = autoRelease;
         }
 
         /// <summary>
@@ -99,13 +95,9 @@
         public void ReleaseBuffer()
         {
             // 保留Buffer，缓冲池中保留有限个数的Buffer实例增加效率
-            this.ExternalId = null;
-
-            this.InUse = false;
-            this.AutoRelease = false;
             // Release also refreshes the time, so IdleTimeSpan measures from release rather than
             // from the last use.
-            this.LastAccessedTime = DateTime.UtcNow;//表示立即被替换，不在被使用
+            this.SetUsage(null, false, false);//表示立即被替换，不在被使用
         }
 
         #region CompareToGreat
@@ -124,5 +116,16 @@
             return this.Length.CompareTo(objBuffer.Length);
         }
         #endregion
+
+        /// <summary>
+        /// Applies the usage state shared by UseBuffer and ReleaseBuffer and stamps the access time
+        /// </summary>
+        private void SetUsage(string externalId, bool inUse, bool autoRelease)
+        {
+            this.ExternalId = externalId;
+            this.InUse = inUse;
+            this.AutoRelease = autoRelease;
+            this.LastAccessedTime = DateTime.UtcNow;
+        }
     }
 }
